Turning sound off is not tested anywhere. Every test that counts sounds starts with SoundEnabled=1. The pause test taps the sound toggle, but it only checks the button swap and the music line. Nothing shows that flaps, coin pickups and the crash are silent while sound is off. Nothing shows that toggling sound in the pause menu changes what is heard afterwards, or that the choice is saved. A regression that keeps printing effects with sound off would pass every test. The tests should pin all of this down and keep each run's sounds apart when a test plays twice.

Every sound check in these tests counts "[sound] ..." lines with CountPrinted. That helper runs a multiline regex over the whole of Printed, and Printed holds everything written since the test began. All the tests that count sounds start with "SoundEnabled=1": the first-tap test and the doubler test, and the crash test that expects exactly one "[sound] Crash". So the tests cover only the case where sound is on. Nothing checks that the game respects the setting when it is off.

The pause test touches sound only briefly. It taps "SoundOffButton", expects a single "SoundOnButton", and expects "[music] ThemeMusic 0.5" in Printed. From that, the game started with sound off (Play(7) passes no sound preference), and the tap turned it on. The test then resumes and checks that the bird moves. It never flaps again to see whether the effect is now heard. It never turns sound back off. It never checks that the new setting reached the preferences. A game whose toggle only swapped the button and restarted the music would pass.

I want two things pinned down. First, over a whole flight with sound off, no "[sound] " line of any kind is printed, and the same flight with sound on prints its flaps, coin pickups and exactly one crash. Flying the same seeded flight both ways makes the silent run meaningful, because the sound-on run proves those events really happened. Second, in the pause menu, turning sound on makes the next flap audible, turning it off again makes the next flap silent, and the toggle is saved under "SoundEnabled".

Both checks need to count sounds from a point in Printed rather than from its start. The doubler test already hits this: it plays twice and has to write pickups[1] - pickups[0], with a comment explaining that Printed holds both runs. For the pause checks the subtraction would be worse, because the question is whether one particular tap made a sound. So I give CountPrinted an optional start position, defaulting to 0, and run the regex over Printed.Substring(from).

Every present call passes one argument and keeps the same result, since Substring(0) is the whole string. I leave the doubler test as it is. Its subtraction is correct, and rewriting it is not part of this task.

An example shows the difference. Suppose Printed is "[sound] UpFlap\n[sound] Coin\n". "[sound] UpFlap" is 14 characters, so its newline ends at position 15. CountPrinted("[sound] UpFlap") gives 1, as today. CountPrinted("[sound] UpFlap", 15) gives 0, because the match runs only over "[sound] Coin\n", and RegexOptions.Multiline lets "^" match at the start of that substring.

A mark taken as Printed.Length always sits just after the last line ending, whether lines end in "\n" or "\r\n". The "$" anchor behaves as it does today, so whole-line counting is unchanged.

For the whole-flight test I use the doubler test's pattern. I loop over sound values 1 and 0, take a mark before each Play(2, "SoundEnabled=" + sound), tap once, and call Fly(60.0f). The crash test shows that this much steering lasts until the bird dies. Seed 2 with the same taps gives the same flight each time, which the doubler test already relies on.

I store the score and the counts of "[sound] UpFlap", "[sound] Coin" and "[sound] Crash" from each mark. I also record whether any "[sound] " text appears at all after the mark in the silent run. That catches sounds the three names miss. For the sound-on run I expect flaps, more than three coin pickups and exactly one crash. The doubler test already sees more than three pickups with sound on in only 30 seconds of the same flight, and the crash test sees one crash. For the sound-off run I expect no sound lines at all. Equal scores confirm that the setting does not change the flight itself.

I considered a test that only taps a few times with sound off. That would miss coins and the crash, which are the effects most likely to bypass a sound check, because they come from different parts of the game than the flap.

The pause test grows after its resume check. I first assert that Pref("SoundEnabled") is 1 right after the toggle. Pref already reads back "HighScore" and "Coins", and Play writes this same key, so the game most likely saves the toggle there too. This still has to be confirmed when the test first runs. Then I take a mark, tap, and expect exactly one UpFlap from the mark. After that I tap "PauseButton", then "SoundOnButton", and expect a single "SoundOffButton" and the preference back at 0. I tap "SmallPlayButton", take a new mark, tap, and expect no UpFlap from it.

The timing is safe. The bird has had one flap, a paused second that does not count, 0.1 s of flight and then two more flaps. The first-tap test shows that a single flap keeps the bird in the air for at least 0.6 s. So the bird is alive when the test goes on to Player.ApplicationPause(true). From there the test runs as before: restart, pause again, leave for the main menu.

I take each mark after the resume tap and just before the flap. Anything the buttons or the music print cannot land in the window. The window then holds only what the one flap caused.

Last, the header comment. It says Printed keeps everything written since the test began. That is still true, but the tests now also count from a mark. I extend that sentence so the file's overview mentions counting from a point in Printed.

Nothing else changes. No existing assertion is dropped or loosened, no test's inputs change, and the one-argument CountPrinted gives the same counts.

@@ -3,7 +3,8 @@
  * meets the same obstacles and coins. Play seeds the random numbers, starts on the given
  * preferences and taps Play. Fly then steers the bird and runs a check each frame, which can stop
  * the flight early. Sounds, ads, achievements and scores are read back from the printed lines, and
- * Printed keeps everything written since the test began.
+ * Printed keeps everything written since the test began. A count can start from a mark taken in
+ * Printed, so that one run or one tap of a test is looked at alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,12 @@
 
 public class PlayTests : PlayTest
 {
-    int CountPrinted(string line)
+    int CountPrinted(string line, int from = 0)
     {
         // Counts only whole lines, so a printed line that merely begins with the text, such as a
-        // longer sound name, is not counted.
-        return Regex.Matches(Printed, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
+        // longer sound name, is not counted. Lines printed before the position from in Printed,
+        // such as those of an earlier run or an earlier tap, are left out.
+        return Regex.Matches(Printed.Substring(from), "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count;
     }
 
     /// <summary>Lets the bird fall to the ground and the game-over menu count up.</summary>
@@ -62,6 +64,39 @@
         // However many flaps are made, the bird stays at 928 or below, 32 under the top of the
         // 960-high screen.
         Assert.True(Bird.Y <= 960 - 32);
+    }
+
+    [Fact]
+    public void SoundOffSilencesTheFlapsCoinsAndCrashOfTheSameFlight()
+    {
+        // The same flight is flown twice, first with sound on and then with it off.
+        int[] scores = new int[2];
+        int[] flaps = new int[2];
+        int[] pickups = new int[2];
+        int[] crashes = new int[2];
+        bool silent = false;
+        foreach (int sound in new[] { 1, 0 })
+        {
+            int from = Printed.Length;
+            // Seed 2 and the same taps give the same flight in both runs.
+            Play(2, "SoundEnabled=" + sound);
+            Host.Tap(100, 500);
+            // Sixty seconds of steering lasts until the bird dies.
+            Fly(60.0f);
+            scores[sound] = Score;
+            flaps[sound] = CountPrinted("[sound] UpFlap", from);
+            pickups[sound] = CountPrinted("[sound] Coin", from);
+            crashes[sound] = CountPrinted("[sound] Crash", from);
+            if (sound == 0) silent = !Printed.Substring(from).Contains("[sound] ");
+        }
+        // With sound on the flight is heard: flaps, coins and a single crash.
+        Assert.True(flaps[1] > 0 && pickups[1] > 3);
+        Assert.Equal(1, crashes[1]);
+        // With sound off the same events make no sound of any kind.
+        Assert.Equal(0, flaps[0] + pickups[0] + crashes[0]);
+        Assert.True(silent);
+        // The setting changes nothing but the sound: both runs end on the same score.
+        Assert.Equal(scores[1], scores[0]);
     }
 
     [Fact]
@@ -238,13 +273,28 @@
         Assert.Equal(y, Bird.Y);
         Tap("SoundOffButton");
         Assert.Single(Items("button", "SoundOnButton"));
-        // The sound button still works in the pause menu.
+        // The sound button still works in the pause menu, and its choice is saved.
         Assert.Contains("[music] ThemeMusic 0.5", Printed);
+        Assert.Equal(1, Pref("SoundEnabled"));
         Tap("SmallPlayButton");
         Assert.Empty(Items("label", "Paused"));
         Host.Wait(0.1f);
         // Resuming moves the bird again.
         Assert.NotEqual(y, Bird.Y);
+        // With sound now on, the next flap is heard.
+        int mark = Printed.Length;
+        Host.Tap(100, 500);
+        Assert.Equal(1, CountPrinted("[sound] UpFlap", mark));
+
+        // Turning sound off again in the pause menu is saved and silences the flaps after resuming.
+        Tap("PauseButton");
+        Tap("SoundOnButton");
+        Assert.Single(Items("button", "SoundOffButton"));
+        Assert.Equal(0, Pref("SoundEnabled"));
+        Tap("SmallPlayButton");
+        mark = Printed.Length;
+        Host.Tap(100, 500);
+        Assert.Equal(0, CountPrinted("[sound] UpFlap", mark));
 
         Player.ApplicationPause(true);
         // Pausing the application brings up the same pause menu.
